The race tests never exercise the third control scheme, the only one that shows the steering wheel. ButtonsShown already reports the wheel, but no expected array contains it. The pause test also checks only the saved preference values after a scheme or sensitivity change. It never checks that reopening the menu reflects them. Wanted: coverage showing that choosing scheme 3 marks it in the pause menu, saves it and shows the wheel after resuming. A restart should hide the controls for the countdown and bring the saved scheme back at release. Reopening pause should show the saved scheme and sensitivity.

Today ButtonsShown collects seven controls in a fixed order: gas, brake, left, right, handbrake, boost and the steering wheel. It returns the names of the active ones. Every expected array in the tests leaves the wheel out. The release check expects "Gas", "Brake", "Handbrake", "Boost" for the default scheme, and the pause test expects "Left" and "Right" added under scheme 2. So the wheel slot in the helper is never asserted, and scheme 3 and its third selection mark are never chosen by any test. The rule "which controls does each scheme turn on" is the point of the helper, and it is only two-thirds covered.

The pause test has a similar gap. After pressing scheme 2 and sensitivity 3.5, it reads PlayerPrefs "ControlSettings" and "Senstivity" and checks the buttons after resume. It never opens the menu a second time. A menu that saves the values but shows stale marks or a stale slider position on reopening would pass.

For the pause test, I want to continue where it ends, after time has been shown to run again. Pause once more and expect the marks { false, true, false } and a slider value of 3.5. Then resume and expect the same six scheme-2 buttons as before. This adds checks and loosens none. A second pause is legal at that point because the countdown is long over; the test waited 11 s before the pause that opened the menu.

For the wheel I add a separate test rather than stretching the pause test further. Scheme 3 also needs checks around a restart, and mixing that into the sensitivity flow would make failures hard to read. The new test races, waits 11 s, pauses and presses "scheme" with "3". At that point the marks should read { false, false, true } and "ControlSettings" should be 3. After resume, the controls should be the default four plus the wheel.

I don't hard-code the wheel's object name. The other names appear in existing assertions, but the wheel's does not appear anywhere in this file. Instead I read Buttons.steeringWheel.name, which the helper already touches through the same field. The expected array is then { "Gas", "Brake", "Handbrake", "Boost", wheel name }, in the helper's order with the wheel last. I also note this in ButtonsShown's doc comment so the choice is not mistaken for an oversight.

The restart half mirrors what the level-completed test already does. It transitions to "LevelCompleted" and presses "restart", then waits 1.1 s for "Ready!". Here I additionally assert that ButtonsShown is empty during the countdown, as the first test requires for the default scheme. I then wait 9.1 s more, which makes the usual 10.2 s total, and expect the wheel array again. If scheme 3 were only held in memory by the pause screen and not reapplied at release, the last assertion would fail. That is exactly the persistence I want pinned.

Concretely, under scheme 2 the helper returns Gas, Brake, Left, Right, Handbrake, Boost, and that stays the expected value after the second resume. Under scheme 3 the helper should return Gas, Brake, Handbrake, Boost and the wheel. Today nothing asserts that at all. At "Ready!" after a restart the same call should return an empty array, and 9.1 s later the five-entry array.

The file header says ButtonsShown reports which controls each state turns on. I extend it to mention the steering-wheel scheme and that saved choices survive a restart and show again in the pause menu, so the header keeps describing what the tests check. Nothing outside this file changes, and no existing assertion is weakened or reordered.

@@ -4,7 +4,9 @@
  * sparks, pause and the level-completed screen. Most tests wait 10.2 seconds after Race. That is
  * the countdown traced in the first test (1.1 s to "Ready!", four 2 s steps, then 1 s to release)
  * plus a small margin, so the cars are free to move by then. ButtonsShown reports which mobile
- * controls each state turns on. Stats fields and PlayerPrefs are written directly where a test
+ * controls each state turns on, including the steering wheel that only the third scheme shows.
+ * Saved scheme and sensitivity choices are expected to reappear in the pause menu and to survive
+ * a restart. Stats fields and PlayerPrefs are written directly where a test
  * needs a given finish order or saved progress.
  */
 using System.Linq;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Names of the active controls come back in a fixed order (gas, brake, left, right, handbrake,
-	/// boost, wheel), and the tests compare them against ordered arrays.
+	/// boost, wheel), and the tests compare them against ordered arrays. The wheel's expected name
+	/// is read from the steeringWheel object itself rather than written out.
 	/// </summary>
 	static string[] ButtonsShown()
 	{
@@ -292,6 +295,40 @@
 		Assert.Equal(new[] { "Gas", "Brake", "Left", "Right", "Handbrake", "Boost" }, ButtonsShown());
 		game.Wait(0.5f);
 		Assert.True(Time.timeSinceLevelLoad > time);
+
+		// Opening the menu again shows the saved choices: scheme 2 marked and the slider at 3.5.
+		// Resuming once more keeps the scheme 2 buttons.
+		game.Press("pause");
+		Assert.Equal(new[] { false, true, false }, new[] { game.pause.select1, game.pause.select2, game.pause.select3 }.Select(m => m.activeSelf));
+		Assert.Equal(3.5f, game.pause.slider.value);
+		game.Press("resume");
+		Assert.Equal(new[] { "Gas", "Brake", "Left", "Right", "Handbrake", "Boost" }, ButtonsShown());
+	}
+
+	[Fact]
+	public void Steering_wheel_scheme_shows_the_wheel_and_is_kept_after_a_restart()
+	{
+		Game game = Race();
+		game.Wait(11f);
+		// Scheme 3 keeps the default controls and adds the steering wheel after resuming. The
+		// choice is marked in the menu and saved under ControlSettings.
+		game.Press("pause");
+		game.Press("scheme", "3");
+		Assert.Equal(new[] { false, false, true }, new[] { game.pause.select1, game.pause.select2, game.pause.select3 }.Select(m => m.activeSelf));
+		Assert.Equal(3, PlayerPrefs.GetInt("ControlSettings"));
+		game.Press("resume");
+		string[] wheelScheme = { "Gas", "Brake", "Handbrake", "Boost", Buttons.steeringWheel.name };
+		Assert.Equal(wheelScheme, ButtonsShown());
+
+		// A restart hides every control for the countdown and brings the saved scheme back at the
+		// release, 10.2 s after the restart.
+		game.screens.Transition("LevelCompleted");
+		game.Press("restart");
+		game.Wait(1.1f);
+		Assert.Equal("Ready!", game.gamePlay.counterText.text);
+		Assert.Empty(ButtonsShown());
+		game.Wait(9.1f);
+		Assert.Equal(wheelScheme, ButtonsShown());
 	}
 
 	[Fact]
